Printing or previewing a TIFF draws every page at its natural physical size from the top-left corner of the paper, ignoring the printer margins. Scanned or faxed pages that are a little larger than the printable area lose their right and bottom edges, and small pages end up squeezed into a corner. Users want an option on the viewer toolbar that makes each printed or previewed page scale to fill the printable area, keeping its proportions and centred. It should be off by default, so current print output stays the same unless chosen.

Today `printDocument1_PrintPage` fetches the page from `m_Tif` with `GetSpecificPage(m_CurrentPage - 1)` and calls `e.Graphics.DrawImage(img, 0, 0)`. Its own summary says no scaling to the paper or margins is applied. The overload with only a position draws the image at its physical size, which is its pixel size divided by its resolution, and places it at the origin of the page graphics. Nothing looks at `e.MarginBounds` or the paper size. A page larger than the printable area is clipped by the printer, and a small page sits in the top-left corner.

The print dialog, the no-dialog path of `PrintFile` and the preview handler all share `printDocument1` and reach the same `PrintPage` handler. So the place to act is the drawing call in that handler. Range handling, orientation and the release of `m_Image` are a separate matter. `PrintFile` already sets `DefaultPageSettings.Landscape` from the picture before printing, so `e.MarginBounds` already follows the chosen orientation. Fitting into those bounds fits the page as the user will see it on paper.

I want this as an opt-in toggle on the toolbar and not a new fixed behaviour. The current output is exact size, and some users may depend on that, for example when printing scans to scale. A `ToolStripButton` with `CheckOnClick` set is the simplest fit for a WinForms toolbar. It keeps its own checked state, needs no click handler, and `PrintPage` can read `Checked` directly. I will add it after the preview button in the `Items.AddRange` list, so it sits next to the print and preview buttons it affects. There is no resource image for it, so it uses text display ("适合纸张") with a tooltip. It gets the same `Tag` value of "2" that the print and preview buttons carry. Its default is unchecked, so nothing changes until it is clicked. Existing callers that construct the control or call `PrintFile` get the same output as before.

The button has to follow the print rights in the same way as the print and preview buttons. In `SetBtnVisible`, where `CanEdit` 0 or `ReadOnly` hides `tsBtnPrint` and `toolStripButton1`, it is hidden as well. Where `CanEdit` -1 makes visibility follow `m_GlobalVals.CanPrint`, it follows `CanPrint` too. It stays the same in the other cases, matching the two existing buttons. A fit option showing on a toolbar with no print or preview button would only confuse users.

Next is the scaling itself. The file already has `BestSize`, which fits an image into a panel by integer arithmetic on pixel sizes, and it is tempting to reuse it. It does not suit printing. It never enlarges, which is right on screen but wrong for a "fill the paper" option. It truncates to ints. And it works in pixels. Page graphics for printing work in hundredths of an inch, and many TIFFs, faxes in particular, have different horizontal and vertical resolutions. Fitting by pixel ratio would distort those pages. I will write a small helper, `GetFitPageRect`, that converts the image to hundredths of an inch using `HorizontalResolution` and `VerticalResolution`. It takes the smaller of the two ratios against the bounds, so the page fits both ways and keeps its shape, and centres the result in the bounds. It returns a `RectangleF` for the `DrawImage(Image, RectangleF)` overload.

Here is a concrete example. Take a fax page of 1728 by 2200 pixels at 204 by 196 dpi, printed on letter paper whose margin bounds are 100, 100, 650, 900. Today the page is drawn at 0,0 with a physical size of about 847 by 1122 hundredths of an inch. It runs past the paper's printable width and height, so the right and bottom strips are lost. With the option checked, the width ratio is about 0.767 and the height ratio about 0.802, so the scale is 0.767. The page becomes 650 wide and about 861 high, at x 100 and y about 119, centred vertically inside the margins. A 1728 by 1100 fax at 204 by 98 dpi has almost the same physical size and prints with the same shape. If pixels were used instead, it would come out half as tall as it should.

A second example is a small page, say 600 by 400 pixels at 96 dpi, printed in landscape with margin bounds of 100, 100, 900, 650. Today it prints at 625 by about 417 in the top-left corner. With the option it scales by min(900/625, 650/416.7), which is 1.44. It becomes 900 by 600 at x 100 and y 125, filling the width and centred vertically.

There are a few edge cases. An image can report a resolution of zero, so the helper falls back to 96 dpi in that case and avoids dividing by zero. Empty margin bounds give a scale of zero, and the page then draws nothing, which is no worse than clipping it entirely. Because the page can be shrunk, I set `InterpolationMode` to high-quality bicubic on the page graphics, only in the fit branch, so thin lines in one-bit scans survive. `System.Drawing.Drawing2D` is already imported. The unchecked branch keeps the exact `DrawImage(img, 0, 0)` call, so output without the option stays identical.

Nothing in the page-range logic changes. `m_CurrentPage` still advances after the draw. `HasMorePages` still compares it against `m_PageCount`, and it is still reset to `m_FromPage` at the end. The catch block stays as it is. Because the preview dialog is modal and renders through the same handler, the option is read at render time. Toggling it and then opening the preview shows the fitted layout, and the preview's own print button prints the same layout.

The designer code needs the usual pieces. There is the field, the construction in `InitializeComponent`, its entry in the toolbar item list, and a property block next to the preview button's block. `Dispose` only disposes `components`, and toolbar items are owned by the `ToolStrip`, so no extra cleanup is needed.

I will also rewrite the `PrintPage` summary, which currently states that no scaling is applied. It will say that pages are drawn at the origin unless the fit option is checked. The class header comment only says that `PrintPage` draws pages fetched from `m_Tif`, and that stays true.

A test should pin down the rectangle the helper returns for a page with unequal resolutions against known bounds, namely the fax case above giving 650 by about 861 at about 100, 119. It should also check that a small page is enlarged and centred. A viewer test that opens a multi-page file can check that the new button exists and is unchecked by default. It can also check that it is hidden exactly when the print button is hidden under `CanEdit` 0 and under `ReadOnly`.

@@ -78,6 +78,11 @@
         /// </summary>
         private ToolStripButton toolStripButton2;
         /// <summary>
+        /// Toggles fit-to-page printing. When checked, PrintPage scales each page into the margin
+        /// bounds. SetBtnVisible shows and hides it together with tsBtnPrint.
+        /// </summary>
+        private ToolStripButton tsBtnFitPage;
+        /// <summary>
         /// Shared by PrintFile and the preview handler. Its PrintPage and EndPrint handlers read
         /// their state from the m_ fields rather than from event arguments.
         /// </summary>
@@ -112,11 +117,13 @@
                 tsBtnPrint.Visible = false;
                 tsBtnSaveAs.Visible = false;
                 toolStripButton1.Visible = false;
+                tsBtnFitPage.Visible = false;
             }
             if (m_GlobalVals.CanEdit.Equals(-1))
             {
                 tsBtnPrint.Visible = m_GlobalVals.CanPrint;
                 toolStripButton1.Visible = m_GlobalVals.CanPrint;
+                tsBtnFitPage.Visible = m_GlobalVals.CanPrint;
                 tsBtnSaveAs.Visible = m_GlobalVals.CanDownload;
             }
         }
@@ -500,8 +507,30 @@
         }
 
         /// <summary>
-        /// Each call draws one page at the origin of the page graphics. No scaling to the paper or
-        /// margins is applied here.
+        /// Works out where a page is drawn when tsBtnFitPage is checked. The page's physical size
+        /// is scaled up or down to fill the bounds, keeping its aspect ratio, and centred in them.
+        /// </summary>
+        private RectangleF GetFitPageRect(Image img, Rectangle bounds)
+        {
+            // Page units are hundredths of an inch, so the size is converted from pixels with the
+            // image's own resolution. Fax pages often differ horizontally and vertically. A
+            // missing resolution is treated as 96 dpi.
+            float fDpiX = img.HorizontalResolution > 0 ? img.HorizontalResolution : 96f;
+            float fDpiY = img.VerticalResolution > 0 ? img.VerticalResolution : 96f;
+            float fImgW = img.Width * 100f / fDpiX;
+            float fImgH = img.Height * 100f / fDpiY;
+            // The smaller ratio makes the page fit both ways.
+            float fScale = Math.Min(bounds.Width / fImgW, bounds.Height / fImgH);
+            float fW = fImgW * fScale;
+            float fH = fImgH * fScale;
+            float fX = bounds.X + (bounds.Width - fW) / 2;
+            float fY = bounds.Y + (bounds.Height - fH) / 2;
+            return new RectangleF(fX, fY, fW, fH);
+        }
+
+        /// <summary>
+        /// Each call draws one page. By default it is drawn at its physical size at the origin of
+        /// the page graphics. When tsBtnFitPage is checked, it is scaled into the margin bounds.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -510,7 +539,16 @@
                 // GetSpecificPage takes a zero-based index, while m_CurrentPage is one-based.
                 Image img = m_Tif.GetSpecificPage(m_CurrentPage - 1);
 
-                e.Graphics.DrawImage(img, 0, 0);
+                if (tsBtnFitPage.Checked)
+                {
+                    // The margin bounds already follow the orientation set before printing.
+                    e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    e.Graphics.DrawImage(img, GetFitPageRect(img, e.MarginBounds));
+                }
+                else
+                {
+                    e.Graphics.DrawImage(img, 0, 0);
+                }
                 m_CurrentPage++;
                 // m_CurrentPage is one-based and is advanced after each page. For a range of 2 to
                 // 3 it prints index 1, then index 2, then reaches 4 and stops. It is then set
@@ -688,6 +726,7 @@
             this.tsBtnPrint = new System.Windows.Forms.ToolStripButton();
             this.tsLblPix = new System.Windows.Forms.ToolStripLabel();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
+            this.tsBtnFitPage = new System.Windows.Forms.ToolStripButton();
             this.pnlRoot = new System.Windows.Forms.Panel();
             this.pnlTool = new System.Windows.Forms.Panel();
             this.lblTotalPage = new System.Windows.Forms.Label();
@@ -727,6 +766,7 @@
             this.tsBtnPrint,
             this.tsLblPix,
             this.toolStripButton1,
+            this.tsBtnFitPage,
             this.toolbtnPre,
             this.toolbtnNext});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -814,6 +854,15 @@
             this.toolStripButton1.Tag = "2";
             this.toolStripButton1.Text = "打印预览";
             this.toolStripButton1.Click += new System.EventHandler(this.toolStripButton1_Click);
+            // 
+            // tsBtnFitPage
+            // 
+            this.tsBtnFitPage.CheckOnClick = true;
+            this.tsBtnFitPage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsBtnFitPage.Name = "tsBtnFitPage";
+            this.tsBtnFitPage.Tag = "2";
+            this.tsBtnFitPage.Text = "适合纸张";
+            this.tsBtnFitPage.ToolTipText = "打印和预览时按纸张可打印区域缩放每一页";
             // 
             // pnlRoot
             //
